In the current-asset part of the IND AS balance sheet, every total is only a stored number. A caller who enters the stock, receivable, cash and loan amounts but forgets a total gets 0 in the JSON, or a stale figure after a later change. We want an opt-in way to have all current-asset totals worked out from their amounts in one step, with the overall figure handed back even when the group that holds it is absent. Absent groups must stay absent, and an "others" total given without its entries must be kept. JSON keys, and results for callers who don't ask for this, stay the same.

The current-asset classes hold amounts and totals side by side, and nothing links them. TotalInventories is an auto property like the stock lines before it, and its comment says outright that it is a plain stored value and not the sum of RawMaterials through Others. The same goes for the totals of receivables, cash, loans, investments and other current assets. Whoever builds the object has to add everything up by hand and then add the group totals up again for the next level.

The weakness shows up quietly. An unassigned long is 0, and these totals carry no attribute that would leave them out, so a forgotten total goes into the JSON as a plausible-looking 0 and not as a missing key. A total that was right when assigned also goes stale as soon as one of its amounts is corrected. Neither case throws, so nothing tells the caller.

I want one call on CurrentAssetsIAS that settles the whole tree. I name it FillTotals, make it public there, and give each group below it an internal method of the same name. The groups are internal because TotalCurrAsst depends on Inventories and FinancialAssets together. Someone who could fill only the financial assets would end up with a correct TotalFinancialAsst and a stale TotalCurrAsst beside it. A single public entry point avoids that half-finished state.

The obvious alternative is to turn the totals into computed getters. I reject it because it changes behaviour for everyone. The properties are settable today, and import code such as ImportPARTA_IndBS takes a deserialized return by reference and probably reads the totals as they stood in the file. Getters would silently replace those figures or drop the setter that callers may use. An explicit method leaves assignment, reading and serialization alone until somebody asks for the sums.

The order of work matters. Each group first fills itself, and only then does its parent read the group's total. FinancialAssetsIAS goes through Investments, TradeReceivables, CashEquivalents and Loans in that way, starting its sum from OtherFinancialAsst, which is a single amount with no group behind it. It then fills OtherCurrentAssets without counting it, because that group belongs to the level above.

I take the meaning of each total from where it sits among the properties. BankBalanceOther is declared after TotalCashEquivalents, so I read it as standing outside the cash total, and I add it when TotalFinancialAsst is formed. The three loan amounts that follow TotalLoans, from LoansBPPurpose to LoansToShrHolders, read as a breakdown of loans already counted, so they stay out of the sum. Of all the choices here, these two are the ones a reviewer should check against the form itself.

Investments need a little care because they have an inner total. Total covers ListedEquities and UnListedEquities, and TotalCurrentInvst covers Total plus the remaining lines, OtherInvestment among them. I set Total first and build the outer sum on it, so the equities are counted once. Adding the two equity lines to the outer sum as well would double them.

Here is a worked example. Inventories has RawMaterials 300 and FinishedGoods 200. CashEquivalents has BalancesWithBanks 1000, CashOnHand 50, list entries of 200 and 300, and BankBalanceOther 400. OtherFinancialAsst is 100, CurrentTaxAsst is 60, and OtherCurrentAssets has AdvancOthCapital 40 with OthersTotal 10 and no list. If no total but that OthersTotal is assigned, today TotalInventories, TotalCashEquivalents, TotalFinancialAsst and TotalCurrAsst all stay at 0 and are written that way.

With one FillTotals call the same object gets TotalInventories 500, a cash OthersTotal of 500 and TotalCashEquivalents 1550. TotalFinancialAsst becomes 1550 plus 400 plus 100, which is 2050. TotalOthCurrentAsst becomes 50. TotalCurrAsst is 500 plus 2050 plus 60 plus 50, so 2660, and the call returns that same number.

The OthersTotal of 10 in that example points at the riskiest edge case. A caller may know only the combined amount of the other items and leave the list null. If a null list counted as zero, filling the totals would erase a real amount. So a null list leaves OthersTotal as it was assigned, while a list that is present decides the value, and an empty one gives 0. A null entry inside a list is skipped so that it does not break the loop.

Missing groups are the second edge. The group properties are marked to be left out when null, so creating an empty OtherCurrentAssets just to hold TotalCurrAsst would add a key the caller never asked for. I leave null groups null and count them as 0. Because TotalCurrAsst then has nowhere to go, the method returns the overall sum, and the caller can still use it. With only Inventories set to the amounts above, the call returns 500 and FinancialAssets is still null.

The call overwrites any total it owns, apart from OthersTotal under a null list. That is deliberate, since the aim is to replace stale figures, but the doc comment on the public method has to say it. Someone who has only a lump TotalFinancialAsst and no groups beneath it should not call it, because that total would come out as OtherFinancialAsst alone. Running it twice gives the same result as running it once, since every sum starts afresh and never adds to its own previous value.

On the serializer side nothing moves. Json.NET writes properties and not ordinary methods, so the new methods put no key in the output and need nothing when reading. Several comments do stop being accurate, though. The file header says no member computes anything, the cash comment says its totals are not recomputed, and the remarks that the loan and receivable types have the same members as their non-current counterparts now hold only for their properties. I reword each of those in place.

Tests should pin the worked example figure by figure, because it covers BankBalanceOther and the kept OthersTotal. They should also cover an empty list, a list with a null entry, a null FinancialAssets, a null OtherCurrentAssets with the returned sum still right, and non-zero LoansBPPurpose that leaves TotalLoans unaffected. One more case should serialize an object without calling the method and check that a wrong total is still written exactly as assigned, since that is what existing callers rely on.

@@ -3,8 +3,9 @@
  * as asset schedules, a manufacturing account, a trading account and profit-and-loss credits and
  * debits. Serialization starts at the outer class and walks each property, so the C# nesting fixes
  * the JSON nesting, and each property name becomes the JSON key because no PropertyName is given.
- * Amounts are long and labels are string; no member computes anything, so each total is written
- * exactly as assigned and defaults to 0. Object and list properties marked
+ * Amounts are long and labels are string. Each total is a stored value, written exactly as assigned
+ * and 0 by default; only CurrentAssetsIAS.FillTotals works totals out from their amounts, and only
+ * when a caller runs it. Object and list properties marked
  * NullValueHandling.Ignore are left out when null, while unmarked ones follow the serializer's own
  * null setting.
  */
@@ -135,7 +136,7 @@
                                 }
 
                                 /// <summary>
-                                /// Same members as the current-asset LoansIAS further down, but a
+                                /// Same properties as the current-asset LoansIAS further down, but a
                                 /// distinct type with its own nested OtherLoansIAS; edits to one do
                                 /// not reach the other.
                                 /// </summary>
@@ -218,8 +219,41 @@
                         public FinancialAssetsIAS FinancialAssets { get; set; }
 
                         /// <summary>
-                        /// TotalInventories is a plain stored value, not the sum of RawMaterials
-                        /// through Others.
+                        /// Sets every total under CurrentAssetsIAS from its amounts, inner groups
+                        /// first, overwriting what was stored; an OthersTotal whose list is null is
+                        /// kept. Null groups stay null and count as 0. Returns the sum of all
+                        /// current assets, which is also stored in TotalCurrAsst when
+                        /// FinancialAssets.OtherCurrentAssets exists to hold it.
+                        /// </summary>
+                        public long FillTotals()
+                        {
+                            long sum = 0;
+
+                            if (Inventories != null)
+                            {
+                                Inventories.FillTotals();
+                                sum += Inventories.TotalInventories;
+                            }
+
+                            if (FinancialAssets != null)
+                            {
+                                FinancialAssets.FillTotals();
+                                sum += FinancialAssets.TotalFinancialAsst
+                                    + FinancialAssets.CurrentTaxAsst;
+
+                                if (FinancialAssets.OtherCurrentAssets != null)
+                                {
+                                    sum += FinancialAssets.OtherCurrentAssets.TotalOthCurrentAsst;
+                                    FinancialAssets.OtherCurrentAssets.TotalCurrAsst = sum;
+                                }
+                            }
+
+                            return sum;
+                        }
+
+                        /// <summary>
+                        /// TotalInventories is a stored value; it becomes the sum of RawMaterials
+                        /// through Others only when CurrentAssetsIAS.FillTotals runs.
                         /// </summary>
                         public class InventoriesIAS
                         {
@@ -231,6 +265,20 @@
                             public long LooseTools { get; set; }
                             public long Others { get; set; }
                             public long TotalInventories { get; set; }
+
+                            /// <summary>
+                            /// Sets TotalInventories to the sum of the stock lines above it.
+                            /// </summary>
+                            internal void FillTotals()
+                            {
+                                TotalInventories = RawMaterials
+                                    + WorkInProgress
+                                    + FinishedGoods
+                                    + StockInTrade
+                                    + StoresSpares
+                                    + LooseTools
+                                    + Others;
+                            }
                         }
 
                         /// <summary>
@@ -261,6 +309,50 @@
 
                             [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                             public OtherCurrentAssetsIAS OtherCurrentAssets { get; set; }
+
+                            /// <summary>
+                            /// Fills each group that is present, then sets TotalFinancialAsst from
+                            /// the group totals, CashEquivalents.BankBalanceOther and
+                            /// OtherFinancialAsst. CurrentTaxAsst and OtherCurrentAssets are not
+                            /// part of that total; CurrentAssetsIAS.FillTotals adds them to
+                            /// TotalCurrAsst.
+                            /// </summary>
+                            internal void FillTotals()
+                            {
+                                long sum = OtherFinancialAsst;
+
+                                if (Investments != null)
+                                {
+                                    Investments.FillTotals();
+                                    sum += Investments.TotalCurrentInvst;
+                                }
+
+                                if (TradeReceivables != null)
+                                {
+                                    TradeReceivables.FillTotals();
+                                    sum += TradeReceivables.TotalTradeReceivbls;
+                                }
+
+                                if (CashEquivalents != null)
+                                {
+                                    CashEquivalents.FillTotals();
+                                    sum += CashEquivalents.TotalCashEquivalents
+                                        + CashEquivalents.BankBalanceOther;
+                                }
+
+                                if (Loans != null)
+                                {
+                                    Loans.FillTotals();
+                                    sum += Loans.TotalLoans;
+                                }
+
+                                TotalFinancialAsst = sum;
+
+                                if (OtherCurrentAssets != null)
+                                {
+                                    OtherCurrentAssets.FillTotals();
+                                }
+                            }
 
                             /// <summary>
                             /// OtherInvestment is a long here; copying data from the non-current
@@ -279,12 +371,28 @@
                                 public long InvstInPartnershpFirm { get; set; }
                                 public long OtherInvestment { get; set; }
                                 public long TotalCurrentInvst { get; set; }
+
+                                /// <summary>
+                                /// Sets Total from the two equity lines, then TotalCurrentInvst from
+                                /// Total and the other lines, so the equities count once.
+                                /// </summary>
+                                internal void FillTotals()
+                                {
+                                    Total = ListedEquities + UnListedEquities;
+                                    TotalCurrentInvst = Total
+                                        + InvstPrfShares
+                                        + InvstGovtTrust
+                                        + InvstInDebenture
+                                        + InvstInMutualFunds
+                                        + InvstInPartnershpFirm
+                                        + OtherInvestment;
+                                }
                             }
 
                             /// <summary>
                             /// A separate type from the non-current TradeReceivablesIAS even though
-                            /// the members match, so JSON for one deserializes into the other only
-                            /// by matching key names.
+                            /// the properties match, so JSON for one deserializes into the other
+                            /// only by matching key names.
                             /// </summary>
                             public class TradeReceivablesIAS
                             {
@@ -293,12 +401,23 @@
                                 public long Doubtful { get; set; }
                                 public long TotalTradeReceivbls { get; set; }
 
+                                /// <summary>
+                                /// Sets TotalTradeReceivbls to the sum of the three lines above it.
+                                /// </summary>
+                                internal void FillTotals()
+                                {
+                                    TotalTradeReceivbls = SecuredConsGoods
+                                        + UnSecuredConsGoods
+                                        + Doubtful;
+                                }
+
                             }
 
                             /// <summary>
                             /// Cash components plus an optional list of other entries; OthersTotal
-                            /// and TotalCashEquivalents are not recomputed from BalancesWithBanks,
-                            /// ChequeDraftsInHand, CashOnHand or the list.
+                            /// and TotalCashEquivalents are stored, and follow BalancesWithBanks,
+                            /// ChequeDraftsInHand, CashOnHand and the list only when
+                            /// CurrentAssetsIAS.FillTotals runs.
                             /// </summary>
                             public class CashEquivalentsIAS
                             {
@@ -312,6 +431,33 @@
                                 public long TotalCashEquivalents { get; set; }
                                 public long BankBalanceOther { get; set; }
 
+                                /// <summary>
+                                /// Sets OthersTotal from OtherCashDtls, then TotalCashEquivalents. A
+                                /// null list leaves OthersTotal as assigned. BankBalanceOther stays
+                                /// out of this total and is added to TotalFinancialAsst instead.
+                                /// </summary>
+                                internal void FillTotals()
+                                {
+                                    if (OtherCashDtls != null)
+                                    {
+                                        long others = 0;
+                                        foreach (OtherCashDtlsIAS entry in OtherCashDtls)
+                                        {
+                                            if (entry != null)
+                                            {
+                                                others += entry.OthersAmount;
+                                            }
+                                        }
+
+                                        OthersTotal = others;
+                                    }
+
+                                    TotalCashEquivalents = BalancesWithBanks
+                                        + ChequeDraftsInHand
+                                        + CashOnHand
+                                        + OthersTotal;
+                                }
+
                                 public class OtherCashDtlsIAS
                                 {
                                     public string OthersDesc { get; set; }
@@ -321,7 +467,7 @@
                             }
 
                             /// <summary>
-                            /// Same members as the non-current LoansIAS; it resolves here because
+                            /// Same properties as the non-current LoansIAS; it resolves here because
                             /// it is nested in this FinancialAssetsIAS.
                             /// </summary>
                             public class LoansIAS
@@ -337,6 +483,32 @@
                                 public long LoansNotBPPurpose { get; set; }
                                 public long LoansToShrHolders { get; set; }
 
+                                /// <summary>
+                                /// Sets OthersTotal from OtherLoans, then TotalLoans. A null list
+                                /// leaves OthersTotal as assigned. LoansBPPurpose, LoansNotBPPurpose
+                                /// and LoansToShrHolders are not added to the total.
+                                /// </summary>
+                                internal void FillTotals()
+                                {
+                                    if (OtherLoans != null)
+                                    {
+                                        long others = 0;
+                                        foreach (OtherLoansIAS entry in OtherLoans)
+                                        {
+                                            if (entry != null)
+                                            {
+                                                others += entry.OthersAmount;
+                                            }
+                                        }
+
+                                        OthersTotal = others;
+                                    }
+
+                                    TotalLoans = SecurityDepsts
+                                        + LoansRltdParties
+                                        + OthersTotal;
+                                }
+
                                 public class OtherLoansIAS
                                 {
                                     public string OthersDesc { get; set; }
@@ -363,6 +535,31 @@
                                 /// whole group.
                                 /// </summary>
                                 public long TotalCurrAsst { get; set; }
+
+                                /// <summary>
+                                /// Sets OthersTotal from OthersCurrentAssts, then
+                                /// TotalOthCurrentAsst. A null list leaves OthersTotal as assigned.
+                                /// TotalCurrAsst needs the other groups too, so
+                                /// CurrentAssetsIAS.FillTotals sets it.
+                                /// </summary>
+                                internal void FillTotals()
+                                {
+                                    if (OthersCurrentAssts != null)
+                                    {
+                                        long others = 0;
+                                        foreach (OthersCurrentAsstsIAS entry in OthersCurrentAssts)
+                                        {
+                                            if (entry != null)
+                                            {
+                                                others += entry.OthersAmount;
+                                            }
+                                        }
+
+                                        OthersTotal = others;
+                                    }
+
+                                    TotalOthCurrentAsst = AdvancOthCapital + OthersTotal;
+                                }
 
                                 public class OthersCurrentAsstsIAS
                                 {
